The rewarded-ad state holds a total count, a count for four kinds of ad, and waits for two of them, but it cannot say whether an ad may be shown at a given spot, nor take note that one has been shown. Every caller has to combine and lower the right fields itself, and a slip lets a count drift or leaves it without a refill. We want one question and one action per spot that apply these limits together. Existing fields, saved data and the separate offer window must keep working as they do.

The model is a set of public integers with no rule that ties them together. The fields give a total, separate counts for tasks, energy, building speed-up and level win, and next-refresh times for the level-win coins, for Add5 and for the whole. Which of them govern a given ad is left to whoever reads them. That knowledge belongs here, because these fields are refilled together and saved together.

The difficulty is that the limits are not uniform. Four kinds have a count of their own. Level win has both a count and a wait. Add5 has a wait, nextResetTimeAdd5, but no count among the fields, so only the total can limit how often it appears. A caller who assumes that every kind has a count, or that every kind has a wait, gets one of these wrong, and nothing in the types warns about it.

I therefore want an explicit list of spots, and I put it inside the class as the enum Placement. Nesting it avoids a clash with any type of a similar name elsewhere in the program. The enum is only ever an argument. It is not stored, so its order and its numeric values carry no weight for saved users, and the JSON keys have no reason to move.

The first operation is a pure question. GetRemainCount returns the smaller of the total and the spot's own count, or just the total for Add5. CanShow then requires that number to be above zero and the current time to have reached the spot's wait end. I treat an end equal to now as over. HopVideoAds writes the current time straight into the Add5 and level-win fields, which probably means that the spot is free at once, and a strict comparison would hold it back for another second.

An example with Add5 shows the bound. Say remainCountTotal is 2 and nextResetTimeAdd5 is 1003600. At 1003599 CanShow gives false, and at 1003600 it gives true. With the fields alone there is no answer at all, only two numbers that the caller must know to combine. If the total were 0, the answer would be false at either time, however long ago the wait ended.

The unset value needs thought as well, since every count and every next-refresh time starts at -1. For a time this is harmless: -1 is in the past, so the wait is over. For a count, -1 means that it has not been filled yet, and the test for a number above zero turns it into a refusal. That is the safe reading, and UserModel resets the model after building it, so a live user should hardly ever meet it.

The second operation, RecordShow, is called once an ad has been shown. It lowers the total and the spot's own count. I considered having it refuse when CanShow is false, but by then the player has already watched the ad, and a refusal would only lose the bookkeeping. So it always records, and SpendOne leaves a count alone once it is no longer positive. A count can reach 0 but is never driven below it, and an unset -1 stays recognisable.

The waits need more care than the counts. The header says that every cooldown end is now plus the same coldDownTimeSecs, and the refill of all counts uses that length too. If each level-win showing started its wait, the spot would be blocked for about as long as the whole refill takes, and a levelWinShowCountMax above one would hardly matter. So the level-win wait starts only when its own count is used up. Add5 has no count to use up, so its wait starts with every showing.

Take a level-win showing at time 1000000 with coldDownTimeSecs at 3600, a total of 3, a level-win count of 2 and no wait running. RecordShow leaves 2 and 1 and does not touch the level-win wait, so CanShow still gives true. A second showing at 1000100 leaves 1 and 0 and sets nextResetTimeDoubleLevelWinCoins to 1003700. From then on CanShow gives false, first because the count is 0, and also because of the wait if the counts are refilled before it ends.

The refill wait is the trap that is easiest to miss. HopVideoAds looks at nextResetTimeTotal only when it is above zero, and Reset puts it back to -1. If showings were recorded without starting it, the counts would run down and that refill would never come. RecordShow therefore starts it when it is not positive, which in the example puts it at 1003600 with the first showing. A running wait is left alone, because pushing it back on every showing would delay the refill for the most active players.

Two things stay outside on purpose. The offer window has its own check, which can write its deadline, and a question about counts should not start a window as a side effect, so callers go on asking both. CanShow also does not refill counts when the refill wait has passed. HopVideoAds already does that, and it also shortens waits that lie too far ahead after the clock is set back. A second refill path here could compete with it.

Nothing existing changes shape. All fields stay public and keep their names and initial values, and the current reset methods are called exactly as they are, so code that reads or writes fields directly gets what it gets today. Moving callers over can follow later. It has to be done one spot at a time, though, because a caller that still lowers a field by hand and also calls RecordShow would count the same showing twice.

Tests should fix the uneven parts. Each spot should lower its own count and the total and no other count. Add5 should lower only the total and start its wait. Level win should start its wait on the showing that brings its count to 0 and not before. Recording at 0 should stay at 0, and at -1 should stay at -1. The refill wait should start from -1 and stay put when it is already running. CanShow should flip exactly at the wait end and refuse when the total is 0, even if the spot's own count is positive.

@@ -3,19 +3,35 @@
  * each cooldown ends, and the deadline of the window in which ads are offered at all. Cooldown
  * ends are set to now plus VideoAdsConfig.coldDownTimeSecs, counts are refilled from the same
  * config, and everything is saved and loaded as one JSON object. Timestamps are whole UTC seconds
- * held in int.
+ * held in int. CanShow and RecordShow apply the counts and cooldowns to one placement; the window
+ * is a separate question, answered by CheckUnlockLimit.
  */
 using System;
 using QuabeRex.Utils;
 
 public class VideoAdsModel
 {
+    /// <summary>
+    /// The places in the game where a rewarded ad can be offered. Never saved, only passed in.
+    /// </summary>
+    public enum Placement
+    {
+        Task,
+        Energy,
+        BuildingSpeedUp,
+        LevelWin,
+        Add5
+    }
+
     private UserModel _user;
     /// <summary>
     /// Int32.MaxValue means the window has not been started yet; 0 means it has expired.
     /// </summary>
     public int _nextUnlockTimeGlobal = Int32.MaxValue; // 解锁时间 起始时间+unlockDaysSeconds
     
+    /// <summary>
+    /// Every showing draws on this count, whatever its placement.
+    /// </summary>
     public int remainCountTotal = -1; //全部次数
     public int remainCountTask = -1; // 6个任务最多显示总和
     public int remainCountEnergy = -1; // 老虎机体能减少最多显示次数
@@ -23,9 +39,13 @@
     public int remainCountLevelWin = -1; // 通关界面3倍金币最多显示的次数
     
     public int nextResetTimeDoubleLevelWinCoins = -1; // 通关界面3倍金币 下次刷新时间
+    /// <summary>
+    /// Add5 has no count of its own; only the total count and this cooldown limit it.
+    /// </summary>
     public int nextResetTimeAdd5 = -1; // 过5个箭头 下次刷新时间
     /// <summary>
-    /// -1 lies in the past, so a cooldown based on it has already ended.
+    /// -1 lies in the past, so a cooldown based on it has already ended. Here it also means that
+    /// the wait for the next refill has not started; RecordShow starts it.
     /// </summary>
     public int nextResetTimeTotal = -1; // 总体 下次刷新时间
 
@@ -84,6 +104,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the counts and the cooldown of the placement allow a showing now. Changes
+    /// nothing, and does not look at the unlock window.
+    /// </summary>
+    public bool CanShow(Placement placement)
+    {
+        int cooldownEnd = -1;
+        if (placement == Placement.LevelWin)
+        {
+            cooldownEnd = nextResetTimeDoubleLevelWinCoins;
+        }
+        else if (placement == Placement.Add5)
+        {
+            cooldownEnd = nextResetTimeAdd5;
+        }
+        return GetRemainCount(placement) > 0 && (int) TimeUtil.GetUTCTimestamp() >= cooldownEnd;
+    }
+
+    /// <summary>
+    /// Showings left for the placement: its own count, but never more than the total.
+    /// </summary>
+    public int GetRemainCount(Placement placement)
+    {
+        switch (placement)
+        {
+            case Placement.Task:
+                return Math.Min(remainCountTotal, remainCountTask);
+            case Placement.Energy:
+                return Math.Min(remainCountTotal, remainCountEnergy);
+            case Placement.BuildingSpeedUp:
+                return Math.Min(remainCountTotal, remainCountBuildingSpeedUp);
+            case Placement.LevelWin:
+                return Math.Min(remainCountTotal, remainCountLevelWin);
+            default:
+                return remainCountTotal;
+        }
+    }
+
     public void Reset()
     {
         ResetRemainCounts();
@@ -105,6 +163,48 @@
         remainCountEnergy = VideoAdsConfig.Current.energyShowCountMax;
         remainCountLevelWin = VideoAdsConfig.Current.levelWinShowCountMax;
         remainCountBuildingSpeedUp = VideoAdsConfig.Current.buildingSpeedUpCountMax;
+    }
+
+    /// <summary>
+    /// Records an ad that has been shown. It never refuses, because the ad has already been watched.
+    /// </summary>
+    public void RecordShow(Placement placement)
+    {
+        remainCountTotal = SpendOne(remainCountTotal);
+        switch (placement)
+        {
+            case Placement.Task:
+                remainCountTask = SpendOne(remainCountTask);
+                break;
+            case Placement.Energy:
+                remainCountEnergy = SpendOne(remainCountEnergy);
+                break;
+            case Placement.BuildingSpeedUp:
+                remainCountBuildingSpeedUp = SpendOne(remainCountBuildingSpeedUp);
+                break;
+            case Placement.LevelWin:
+                remainCountLevelWin = SpendOne(remainCountLevelWin);
+                // The cooldown is as long as the refill wait, so it starts only after the last one.
+                if (remainCountLevelWin <= 0)
+                {
+                    ResetTimeDoubleLevelWinCoins();
+                }
+                break;
+            case Placement.Add5:
+                ResetTimeAdd5();
+                break;
+        }
+        // Counts are refilled only once this wait has been started; a running one is not extended.
+        if (nextResetTimeTotal <= 0)
+        {
+            ResetTimeTotal();
+        }
+    }
+
+    // A count that is used up, or still at its unset -1, stays as it is.
+    private static int SpendOne(int count)
+    {
+        return count > 0 ? count - 1 : count;
     }
 
     public void DeserializeFromJson(MTJSONObject curJson)
